The dog tests only ever leash from the right. The shared leashing helper and the first test both place the player half a unit to the dog's right, and the only following check runs right and expects the player to stay ahead. Nothing shows that the use hint, the leash sound, following and unleashing also work when the player comes from the dog's left and runs left.

Tests should be able to leash from either side. Following should be checked in both directions with the same limits, so a one-sided mistake in leashing or following cannot pass unnoticed.

Today the `Leash` helper writes the player's rigidbody position to the dog's x plus 0.5 at height 0.9, then runs X and C. The first test does the same placement by hand so it can check each step. Every leash in the suite therefore starts with the player on the dog's right. The only follow check is in the first test: it holds RightArrow for 150 frames and asserts that the player's x minus the dog's x lies between 0 and 1.6. That assertion is one-directional. It only makes sense when the player runs toward positive x.

So the suite would still pass if the dog offered no use hint when approached from the left. It would also pass if leashing from the left attached nothing, or if the dog failed to follow a player running left. The leash and follow logic is exactly where a mirrored-direction mistake would hide, and no test looks there.

I want a small option on the leashing helper: a side offset that defaults to the present 0.5. Passing -0.5 stands the player half a unit to the dog's left instead. The default keeps the join test working as it does, because its bare `Leash()` call still places the player at plus 0.5. I split the placement into a tiny `Stand(side)` helper so the first test's manual sequence and the new case share one line of positioning instead of two copies of the vector arithmetic.

The follow check needs a distance that does not depend on direction. I add `Trail(side)`, which multiplies the player-minus-dog x difference by `Mathf.Sign(side)`. For the right side the sign is 1 and the value equals the expression the first test uses now. I can therefore rewrite that assertion with `Trail(0.5f)` without changing what it accepts. For the left side the sign is -1, so a player correctly ahead of the dog toward negative x still gives a positive number inside the same 0 to 1.6 range.

Two examples show the values. Suppose the player ends at x 3.0 and the dog at 2.0 after running right. The current expression gives 1.0, and `Trail(0.5f)` also gives 1.0, so it passes both ways. Now suppose a leftward run ends with the player at -3.0 and the dog at -2.0. The bare expression gives -1.0, which fails the range even though the dog is following properly one unit behind. `Trail(-0.5f)` gives -1 times -1.0, which is 1.0, so it passes. If the dog overtook the player on the left, say player at -2.0 and dog at -3.0, `Trail(-0.5f)` gives -1.0 and the check fails as it should.

I considered parameterising `Leash` on a full position, or on an enum for left and right. A signed offset is simpler and reads naturally at the call site. The sign also serves directly as the direction for `Trail`, so one number carries both facts. `Mathf.Sign` comes from UnityEngine, which the file already imports, so nothing new is needed. It returns 1 for zero, so an offset of 0 would count as the right side. No case passes zero, and the dog's own spot is not a meaningful place to leash from anyway.

The new case is an xunit theory with two rows: 0.5 with RightArrow, and -0.5 with LeftArrow. `Theory` and `InlineData` live in the Xunit namespace the file already uses. Each row repeats the first test's leashing steps on its side. It checks that X shows the hint with the text "C: Leash", that C attaches the leash on both ends, that the join sticker sits at `Vector3.up`, and that the "Leash" clip plays on the next frame. It then presses X, waits 90 frames, and watches 150 frames of running in the row's direction. After that it asserts the trail range, a run frame and a footstep in what was seen. Finally it calls `Leash(side)` once more, which detaches the leash and spawns the timeout effect, as the first test's comment describes for a second call.

Reusing exactly the first test's frame counts and strings keeps the new case comparable. The right-hand row is effectively the first test's follow section run through the new helpers. If that row ever disagrees with the first test, the helpers are at fault rather than the game.

One uncertainty is space to the left. The right-hand run of 150 frames is relied on in the World scene by the first test. The dog's starting spot is probably far enough from any wall for a mirrored run, since the other tests move things around near x -10 without trouble. That still has to be checked against the scene. If the left run ran into geometry, the trail would shrink toward zero and still lie in range, so the risk is a weaker check rather than a false failure.

Another point is the repositioning before the final `Leash(side)`. After 150 frames of running the player is far from where it began. `Stand` puts it back at the chosen side of the dog's current x, exactly as the default call does in the first test, so the use hint should come up again for the unleash.

The first test keeps every check it has. Its hand placement now goes through `Stand(0.5f)`, and its range assertion goes through `Trail(0.5f)`. Both compute the same numbers as before, so nothing is loosened. The join, bark, jump and frame tests are untouched, the join test apart from sharing the helper with its default.

Comments need mending in two places. The helper's comment says the player stands half a unit right of the dog, which would be false once the offset can be negative. It should say half a unit to either side and explain the sign. The file header lists "leashing and following" as what the suite plays, and should now say that leashing is exercised from either side and following in either direction.

What the new case pins down is symmetry. The hint, attachment, sound, sticker placement, follow distance, run animation, footsteps, unleash and timeout effect must behave the same whether the player approaches from the right and runs right or approaches from the left and runs left.

@@ -1,5 +1,6 @@
 /*
- * Plays the World scene's dog against the player: leashing and following, the second player's join
+ * Plays the World scene's dog against the player: leashing from either side and following in either
+ * direction, the second player's join
  * window and controls, barking at targets and at the player, jump grace after leaving the ground,
  * and bark animation frames. Private fields and methods are reached through reflection. Watch
  * gathers, for each frame, the clip names of all playing audio sources followed by the dog's mesh
@@ -38,16 +39,28 @@
 		static bool Usable() { return (bool)typeof(Doggy).GetMethod("OnIsUsableByPlayer", Hidden).Invoke(Dog(), null); }
 		static float BulletSpeed() { return Field<Vector2>(Object.FindObjectsOfType<Bullet>().Last(), "velocity").x; }
 
+		/// <summary>
+		/// How far the player is ahead of the dog toward <paramref name="side"/>, the side the
+		/// player was leashed from and runs toward; positive while the dog trails behind.
+		/// </summary>
+		static float Trail(float side) { return Mathf.Sign(side) * (Player().transform.position.x - Dog().transform.position.x); }
+
+		/// <summary>
+		/// Stands the player <paramref name="side"/> units along x from the dog, positive for its
+		/// right and negative for its left.
+		/// </summary>
+		static void Stand(float side) { Player().rigidbody2D.position = new Vector2(Dog().transform.position.x + side, 0.9f); }
+
 		List<string> Watch(int frames, string keys = "")
 		{
 			return Enumerable.Range(0, frames).SelectMany(i => { world.Run(keys); return Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).Append(Dog().meshFilter.sharedMesh.name).ToList(); }).ToList();
 		}
 
-		void Leash()
-		{
-			// Half a unit right of the dog; X brings up the use hint and C acts on it, as the
-			// first test checks step by step.
-			Player().rigidbody2D.position = new Vector2(Dog().transform.position.x + 0.5f, 0.9f);
+		void Leash(float side = 0.5f)
+		{
+			// Half a unit to either side of the dog, right unless side is negative; X brings up
+			// the use hint and C acts on it, as the first test checks step by step.
+			Stand(side);
 			world.Run("X", "C");
 		}
 
@@ -55,7 +68,7 @@
 		public void PlayerLeashesTheDogWhichFollowsUntilUnleashedOrStored()
 		{
 			UnityEngine.UI.Text hint = Harness.Find<UnityEngine.UI.Text>("Use Text");
-			Player().rigidbody2D.position = new Vector2(Dog().transform.position.x + 0.5f, 0.9f);
+			Stand(0.5f);
 			world.Run("X");
 			Assert.Equal((true, "C: Leash"), (hint.gameObject.activeSelf, hint.text));
 			world.Run("C");
@@ -65,7 +78,7 @@
 			world.Run("X", "wait 90");
 			Assert.False(hint.gameObject.activeSelf);
 			List<string> seen = Watch(150, "RightArrow");
-			Assert.InRange(Player().transform.position.x - Dog().transform.position.x, 0, 1.6f);
+			Assert.InRange(Trail(0.5f), 0, 1.6f);
 			Assert.Contains("Gun Dog Run 2", seen);
 			Assert.Contains("Footstep", seen);
 			Assert.Contains("Gun Dog Closing Eyes Tail Up", Watch(100));
@@ -84,6 +97,36 @@
 			Assert.Equal(1, FloatA());
 			world.Run("V", "wait 2");
 			Assert.Equal(0, FloatA());
+		}
+
+		[Theory]
+		[InlineData(0.5f, "RightArrow")]
+		[InlineData(-0.5f, "LeftArrow")]
+		public void PlayerLeashesFromEitherSideAndTheDogTrailsWherePlayerRuns(float side, string key)
+		{
+			UnityEngine.UI.Text hint = Harness.Find<UnityEngine.UI.Text>("Use Text");
+			Stand(side);
+			world.Run("X");
+			// The use hint does not depend on which side of the dog the player stands.
+			Assert.Equal((true, "C: Leash"), (hint.gameObject.activeSelf, hint.text));
+			world.Run("C");
+			Assert.True(Dog().IsLeashAttached() && Player().IsLeashAttached());
+			Assert.Equal(Vector3.up, Harness.Find<Transform>("Join Sticker").localPosition);
+			Assert.Contains("Leash", Watch(1));
+			world.Run("X", "wait 90");
+			// Running away from the dog toward the leashed side pulls it along behind the
+			// player, within the same distance in either direction.
+			List<string> seen = Watch(150, key);
+			Assert.InRange(Trail(side), 0, 1.6f);
+			Assert.Contains("Gun Dog Run 2", seen);
+			Assert.Contains("Footstep", seen);
+
+			// Leashing again from the same side takes the leash off and spawns the timeout
+			// effect, as it does from the right.
+			Leash(side);
+			world.Run("", "wait 2");
+			Assert.False(Dog().IsLeashAttached() || Player().IsLeashAttached());
+			Assert.True(Exists("Dog Timeout(Clone)"));
 		}
 
 		[Fact]
